Teaching SyncMsgProgresser about a new broadcast today means adding a callback, registering a factory, and then copying another compare, cast and null check into the long chain in DispatchMsg. If that last step is forgotten, the type decodes but only ever reaches the "ingore msg" warning. Make the setup of a type's factory and its delivery live together in RegMsgConstruct, and make dispatching independent of how many types exist. All nine current types, the callback fields, the silent drop for unset callbacks and the warning should stay as they are. Delivery may rely on RegMsgConstruct having run on that instance.

DispatchMsg is one if/else chain with nine arms. Eight of them have the same shape: compare msg.Type with a constant, cast with as into a local, check the matching callback for null, and call it. The ninth, for MSG_S2C_NotifyRoleTitleChanged, does the same without the local. After all of them comes the else arm that writes the warning. Nothing in the arms differs except three names, so around sixty lines carry nine small facts.

The length is less of a problem than the distance. A type's factory is registered in RegMsgConstruct, while the code that delivers it sits in another method further down. The comment on RegMsgConstruct admits the consequence: a type registered there without a matching branch only reaches the warning. The two halves of one decision can drift apart, and the first sign is a log line at runtime.

I want RegMsgConstruct to be the place where a type is set up completely. It keeps the factories it has and also records, per type, what to do with a decoded message. DispatchMsg then looks the type up and runs what it finds. Adding a type becomes a callback field plus two statements in one method, and DispatchMsg no longer has to be touched.

A switch statement is the obvious smaller step. It would tidy the comparisons, but it leaves delivery in DispatchMsg and registration elsewhere, which is the part that goes wrong. A shared generic helper for the cast and null check does not fit well either: most callbacks use their own delegate types from CClientCore, and only equipedTitle is a plain System.Action, so a helper taking one delegate shape would need conversions at every call. Small lambdas that call the right field directly avoid that.

The lambdas have to read the callback field at the moment a message arrives, not when the table is filled. The fields start null and are assigned by outside code, quite possibly after registration. If I stored the delegate values themselves, the table would hold nulls for good. Because each lambda captures the instance and tests its field on every call, assigning, replacing or clearing a callback later takes effect on the next message, exactly as it does with the present null checks.

Take a MSG_S2C_UpdateRoleLevel message with updateRoomRoleLevel set. At present the first comparison, against MSG_S2C_UpdateRoleName, fails, the second matches, the message is cast to GameMsg_S2C_UpdateRoleLevel and the callback runs once. With the table, the lookup finds the entry for that type and its lambda does the same cast and the same call. If updateRoomRoleLevel is null instead, both versions do nothing and neither warns, because the entry exists even though the callback does not.

Now take a type that falls in the claimed group but has no arm. Today it fails all nine comparisons and lands in the else arm, which logs "SyncMsgProgresser ingore msg, msg type = {0}" with the type's name. In the new form TryGetValue returns false and control reaches the same warning call, which I leave untouched. A null message still fails on reading msg.Type in both forms, so I add no guard there.

One dependency is new. The present chain works on an instance whose RegMsgConstruct has never run, whereas an empty table would send every type to the warning. I accept that because the same method puts the factories into the shared msgMap, and without a factory a message of these types probably never gets decoded in the first place. CGameClient creates a single SyncMsgProgresser and keeps it in a field; it is still worth checking that registration is called on that same object before messages flow.

Filling the table in a constructor would remove that dependency, and creating the object with no arguments would still compile. It would also put delivery in a different method from the factories again, which recreates the split I am trying to close. Since the factories are needed anyway, I prefer the single setup method and will state the requirement in the comment on the table and on RegMsgConstruct.

I fill the table through the indexer, not with Add. If RegMsgConstruct is ever called twice on one instance, Add would throw on the first repeated key, while the indexer just replaces an entry with an equivalent one. How msgMap itself reacts to repeated registration is its own matter, and I leave those calls alone.

The key is GameMsgType itself, so matching stays as exact as the present equality tests. Narrowing to ushort, as the mask check does, could in principle merge two values that the chain keeps apart. The cost is that older runtimes may box an enum key during a lookup. These are role and sprite notifications, probably not frequent enough for that to matter, and a custom comparer would be more machinery than the gain justifies.

The cast keeps its as semantics. If a message carried a handled type but were of another class, the callback would receive null today and would still receive null afterwards. I could turn that into a warning, but it would change what callbacks see and has nothing to do with where the setup lives. Several comments describe branches, in the header, on the callback fields, on RegMsgConstruct and on DispatchMsg, and those need to speak of handlers instead; the remark on ContainsMsgProcesser reads better that way too.

A test should call RegMsgConstruct, assign all nine callbacks, and dispatch one message of each type, checking that only the matching callback fires and that it receives the same object. This matters most for the table because a wrong field name between two sprite entries would be easy to miss by eye. It should also assign a callback after registration and see it called, clear it and see nothing happen, and dispatch an unhandled type to confirm that no callback runs and the warning is reached.

@@ -1,10 +1,12 @@
 /*
  * Routes a group of server broadcasts about roles and sprites to callbacks set by the client.
- * RegMsgConstruct gives the shared CGameClient message map one factory for each handled type.
- * ContainsMsgProcesser claims a whole range of type ids by mask. DispatchMsg matches the decoded
- * message's type, casts it and invokes the matching callback. The callbacks start null and are
+ * RegMsgConstruct gives the shared CGameClient message map one factory for each handled type and
+ * records the handler that casts the message and invokes its callback.
+ * ContainsMsgProcesser claims a whole range of type ids by mask. DispatchMsg looks up the handler
+ * for the decoded message's type and runs it. The callbacks start null and are
  * assigned by outside code, and a message whose callback is unset is dropped without a warning.
  */
+using System.Collections.Generic;
 using UnityGMClient.Network.Utility;
 
 namespace UnityGMClient.Network
@@ -12,8 +14,8 @@
     public class SyncMsgProgresser : IMsgProcesser
     {
         /// <summary>
-        /// Each callback field pairs with one branch in DispatchMsg, so adding a type needs a
-        /// field, a factory registration and a branch.
+        /// Each callback field pairs with one handler in RegMsgConstruct, so adding a type needs a
+        /// field here, and a factory registration and a handler there.
         /// </summary>
         public CClientCore.NotifyUpdateRoomRoleName updateRoomRoleName = null;
         public CClientCore.NotifyUpdateRoomRoleLevel updateRoomRoleLevel = null;
@@ -29,8 +31,13 @@
         public System.Action<GameMsg_S2C_NotifyEquipedTitle> equipedTitle = null;
 
         /// <summary>
-        /// Registers one factory for each type handled in DispatchMsg, nine in all. A type
-        /// registered here without a branch there only reaches the warning at the end.
+        /// Delivery for each handled type. Empty until RegMsgConstruct has run on this instance.
+        /// </summary>
+        private Dictionary<GameMsgType, System.Action<GameMsgBase>> handlers = new Dictionary<GameMsgType, System.Action<GameMsgBase>>();
+
+        /// <summary>
+        /// Registers one factory and one handler for each handled type, nine in all. It must run
+        /// before DispatchMsg, which only warns about a type that has no handler.
         /// </summary>
         public void RegMsgConstruct()
         {
@@ -45,12 +52,23 @@
             CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_SyncSpriteInfo, GameMsg_S2C_SyncSpriteInfo.CreateMsg);
             CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_SyncSpriteStarSkill, GameMsg_S2C_SyncSpriteStarSkill.CreateMsg);
             CSingleton<CGameClient>.Singleton.msgMap.AddMsgConstructer(GameMsgType.MSG_S2C_NotifyRoleTitleChanged, GameMsg_S2C_NotifyEquipedTitle.CreateMsg);
+
+            // Each handler reads its callback field when a message arrives, so callbacks may be assigned later.
+            handlers[GameMsgType.MSG_S2C_UpdateRoleName] = msg => { if (null != updateRoomRoleName) updateRoomRoleName(msg as GameMsg_S2C_UpdateRoleName); };
+            handlers[GameMsgType.MSG_S2C_UpdateRoleLevel] = msg => { if (null != updateRoomRoleLevel) updateRoomRoleLevel(msg as GameMsg_S2C_UpdateRoleLevel); };
+            handlers[GameMsgType.MSG_S2C_RefreshItemForOtherNew] = msg => { if (null != refreshItemForOther) refreshItemForOther(msg as GameMsg_S2C_RefreshItemForOther); };
+            handlers[GameMsgType.MSG_S2C_NotifyRoleVIPInfoChangedNew] = msg => { if (null != roleVIPInfoChangedNew) roleVIPInfoChangedNew(msg as GameMsg_S2C_NotifyRoleVIPInfoChanged); };
+            handlers[GameMsgType.MSG_S2C_SyncSpriteRefreshPoint] = msg => { if (null != spriteRefreshPoint) spriteRefreshPoint(msg as GameMsg_S2C_SyncSpriteRefreshPoint); };
+            handlers[GameMsgType.MSG_S2C_SyncSpriteRefreshPointState] = msg => { if (null != spriteRefreshPointState) spriteRefreshPointState(msg as GameMsg_S2C_SyncSpriteRefreshPointState); };
+            handlers[GameMsgType.MSG_S2C_SyncSpriteInfo] = msg => { if (null != spriteInfo) spriteInfo(msg as GameMsg_S2C_SyncSpriteInfo); };
+            handlers[GameMsgType.MSG_S2C_SyncSpriteStarSkill] = msg => { if (null != spriteUsingStarSkill) spriteUsingStarSkill(msg as GameMsg_S2C_SyncSpriteStarSkill); };
+            handlers[GameMsgType.MSG_S2C_NotifyRoleTitleChanged] = msg => { if (null != equipedTitle) equipedTitle(msg as GameMsg_S2C_NotifyEquipedTitle); };
         }
 
         /// <summary>
         /// Claims every type whose bits under MSG_SYSTEM_MASK equal MSG_TYPE_NEWROOMBROADCAST.
-        /// Types in that group that DispatchMsg does not handle still come here and end in the
-        /// warning branch.
+        /// Types in that group that have no handler from RegMsgConstruct still come here and end
+        /// in the warning branch of DispatchMsg.
         /// </summary>
         public bool ContainsMsgProcesser(GameMsgType msgType)
         {
@@ -63,75 +81,19 @@
         }
 
         /// <summary>
-        /// Each branch compares msg.Type, then casts with as. If a message of a matching type were
-        /// not of the expected class, the callback would receive null.
+        /// Runs the handler recorded for msg.Type. Handlers cast with as, so if a message of a
+        /// handled type were not of the expected class, the callback would receive null.
         /// </summary>
         public void DispatchMsg(GameMsgBase msg)
         {
-            if (msg.Type == GameMsgType.MSG_S2C_UpdateRoleName)
+            System.Action<GameMsgBase> handler;
+            if (handlers.TryGetValue(msg.Type, out handler))
             {
-                GameMsg_S2C_UpdateRoleName pMsg = msg as GameMsg_S2C_UpdateRoleName;
-
-                if (null != updateRoomRoleName)
-                    updateRoomRoleName(pMsg);
-            }
-            else if (msg.Type == GameMsgType.MSG_S2C_UpdateRoleLevel)
-            {
-                GameMsg_S2C_UpdateRoleLevel pMsg = msg as GameMsg_S2C_UpdateRoleLevel;
-
-                if (null != updateRoomRoleLevel)
-                    updateRoomRoleLevel(pMsg);
-            }
-            else if (msg.Type == GameMsgType.MSG_S2C_RefreshItemForOtherNew)
-            {
-                GameMsg_S2C_RefreshItemForOther pMsg = msg as GameMsg_S2C_RefreshItemForOther;
-
-                if (null != refreshItemForOther)
-                    refreshItemForOther(pMsg);
-            }
-            else if (msg.Type == GameMsgType.MSG_S2C_NotifyRoleVIPInfoChangedNew)
-            {
-                GameMsg_S2C_NotifyRoleVIPInfoChanged pMsg = msg as GameMsg_S2C_NotifyRoleVIPInfoChanged;
-
-                if (null != roleVIPInfoChangedNew)
-                    roleVIPInfoChangedNew(pMsg);
-            }
-            else if (msg.Type == GameMsgType.MSG_S2C_SyncSpriteRefreshPoint)
-            {
-                GameMsg_S2C_SyncSpriteRefreshPoint pMsg = msg as GameMsg_S2C_SyncSpriteRefreshPoint;
-
-                if (null != spriteRefreshPoint)
-                    spriteRefreshPoint(pMsg);
-            }
-            else if (msg.Type == GameMsgType.MSG_S2C_SyncSpriteRefreshPointState)
-            {
-                GameMsg_S2C_SyncSpriteRefreshPointState pMsg = msg as GameMsg_S2C_SyncSpriteRefreshPointState;
-
-                if (null != spriteRefreshPointState)
-                    spriteRefreshPointState(pMsg);
-            }
-            else if (msg.Type == GameMsgType.MSG_S2C_SyncSpriteInfo)
-            {
-                GameMsg_S2C_SyncSpriteInfo pMsg = msg as GameMsg_S2C_SyncSpriteInfo;
-
-                if (null != spriteInfo)
-                    spriteInfo(pMsg);
-            }
-            else if (msg.Type == GameMsgType.MSG_S2C_SyncSpriteStarSkill)
-            {
-                GameMsg_S2C_SyncSpriteStarSkill pMsg = msg as GameMsg_S2C_SyncSpriteStarSkill;
-
-                if (null != spriteUsingStarSkill)
-                    spriteUsingStarSkill(pMsg);
-            }
-            else if (msg.Type == GameMsgType.MSG_S2C_NotifyRoleTitleChanged)
-            {
-                if (null != equipedTitle)
-                    equipedTitle(msg as GameMsg_S2C_NotifyEquipedTitle);
+                handler(msg);
             }
             else
             {
-                // Types claimed by the mask but not matched above are logged and dropped.
+                // Types claimed by the mask but without a handler are logged and dropped.
                 CSingleton<CTrace>.Singleton.warn("SyncMsgProgresser ingore msg, msg type = {0}", msg.Type.ToString());
             }
         }
